Two pairs of measurement commands log under the wrong command names. Protein A280 blank and sample commands log as nucleic acid commands, and the colorimetric commands log as "ProteinBCA" commands that this handler never receives. Tracing a run by correlation id then points to the wrong measurement type. Each debug line should name the command actually received.

Every handler in this class writes one debug line, "Receive <CommandName> message. Message Id: …", and then passes the message to `_activeControllers.Start` with a controller name. Elsewhere the `<CommandName>` part matches the handled interface without its leading I. Two places break that pattern. `Handle(IProteinA280BlankMeasureCommand)` logs "Receive NucleicAcidBlankMeasureCommand message" and `Handle(IProteinA280SampleMeasureCommand)` logs "Receive NucleicAcidSampleMeasureCommand message". Those are character-for-character the texts the nucleic acid handlers just above them write, which suggests the A280 pair was copied and the text never changed. The colorimetric pair logs "ProteinBCABlankMeasureCommand" and "ProteinBCASampleMeasureCommand", names that match no interface this class implements.

The effect is worse than cosmetic. Because the log is the only trace of which command arrived, a log reader sees an A280 blank with correlation id X as a nucleic acid blank. Routing itself is correct, since A280 still goes to "ProteinA280MeasureController" and colorimetric still goes to "ColorimetricsMeasureController". Only the recorded type is wrong, and that misleads anyone matching log lines to controller behaviour.

I keep the fix to the literal texts, using the same naming rule as the other handlers: "ProteinA280BlankMeasureCommand", "ProteinA280SampleMeasureCommand", "ColorimetricBlankMeasureCommand" and "ColorimetricsSampleMeasureCommand". The last one keeps the plural "s" because the interface is `IColorimetricsSampleMeasureCommand`. I considered deriving the name from `message.GetType()`, but the runtime type is probably a bus proxy or concrete class rather than the interface, so the output would drift from the other handlers. Every line also keeps its present punctuation. The A280 lines keep no trailing period on the blank line and the sample name on the sample line. The colorimetric lines keep their trailing period.

For example, an A280 sample command with correlation id 42 and sample "S1" now logs "Receive NucleicAcidSampleMeasureCommand message. Message Id: 42, Sample Name: [S1]." and afterwards logs "Receive ProteinA280SampleMeasureCommand message. Message Id: 42, Sample Name: [S1].". A colorimetric blank with id 7 changes from "Receive ProteinBCABlankMeasureCommand message. Message Id: 7." to "Receive ColorimetricBlankMeasureCommand message. Message Id: 7.". A test with a captured logger could assert that each handler's debug text contains its own interface name without the I.

@@ -163,14 +163,14 @@
 
         public Task Handle(IProteinA280BlankMeasureCommand message)
         {
-            _log.LogDebug($"Receive NucleicAcidBlankMeasureCommand message. Message Id: {message.CorrelationId}");
+            _log.LogDebug($"Receive ProteinA280BlankMeasureCommand message. Message Id: {message.CorrelationId}");
             _activeControllers.Start("ProteinA280MeasureController", message);
             return Task.CompletedTask;
         }
 
         public Task Handle(IProteinA280SampleMeasureCommand message)
         {
-            _log.LogDebug($"Receive NucleicAcidSampleMeasureCommand message. Message Id: {message.CorrelationId}, Sample Name: [{message.SampleName}].");
+            _log.LogDebug($"Receive ProteinA280SampleMeasureCommand message. Message Id: {message.CorrelationId}, Sample Name: [{message.SampleName}].");
             _activeControllers.Start("ProteinA280MeasureController", message);
             return Task.CompletedTask;
         }
@@ -218,13 +218,13 @@
         }
         public Task Handle(IColorimetricBlankMeasureCommand message)
         {
-            _log.LogDebug($"Receive ProteinBCABlankMeasureCommand message. Message Id: {message.CorrelationId}.");
+            _log.LogDebug($"Receive ColorimetricBlankMeasureCommand message. Message Id: {message.CorrelationId}.");
             _activeControllers.Start("ColorimetricsMeasureController", message);
             return Task.CompletedTask;
         }
         public Task Handle(IColorimetricsSampleMeasureCommand message)
         {
-            _log.LogDebug($"Receive ProteinBCASampleMeasureCommand message. Message Id: {message.CorrelationId}.");
+            _log.LogDebug($"Receive ColorimetricsSampleMeasureCommand message. Message Id: {message.CorrelationId}.");
             _activeControllers.Start("ColorimetricsMeasureController", message);
             return Task.CompletedTask;
         }
